The built-in translator links for recognized text always translate into English, because that target is fixed in their URLs. Someone who uses the program in German and captures an English sign gets English back. The default translator links should target the language the program is shown in, and fall back to English when there is none. Users should be able to write {lang} in their own service URLs for the same effect. URLs without it, including links already saved, must open exactly as they do now.

A service link turns recognized text into a URL by one replacement: GetUrl swaps {0} for the escaped text and leaves everything else alone. Whatever else a URL needs has to be written into it as a constant, and the two translator defaults do that with their target language. The Google Translate entry carries tl=en and the DeepL entry carries auto/en. That suits an English reader and nobody else, although translating into one's own language is the likeliest reason to send captured text to a translator.

The target has to be decided when the link is opened, so I want a second placeholder, {lang}, resolved in the same place as {0}. Building the code into the default URLs inside GetDefaultServiceLinks would be smaller, but the view model writes its list of links back to the options, so the language of the first run would be frozen into the settings and would stay wrong after a switch. A separate language setting on the options is the other candidate. It would need a control in the window and a way to reach GetUrl, which only receives the text, and that is more than this need justifies.

The language comes from CultureInfo.CurrentUICulture, which the localized strings probably follow too; whether the host sets it when the user picks a language still has to be checked. The existing one-argument GetUrl keeps its signature, since the view model calls it with the result text, and passes that culture on to an overload that takes one. The overload lets a test choose a language without altering the state of the thread.

Take the text "good day" and a German UI. Today the translate default ends in tl=en&op=translate&text=good%20day. With the placeholder it ends in tl=de&op=translate&text=good%20day, and the DeepL entry ends in auto/de/good%20day. Under an English UI, en-US for instance, both come out as they do now, because the two-letter code is en. A URL that holds only {0} gives the same string in every language.

Two edges need care. The invariant culture has an empty name and reports iv as its two-letter code, which is no real language, so it maps to en. Recognized text may itself contain the characters {lang}; that is harmless, because Uri.EscapeDataString turns braces into %7B and %7D, and the language is filled in before the text anyway. A two-letter code also has a limit: it cannot tell Simplified from Traditional Chinese, as both give zh. A user who needs a particular variant can still write a fixed code into the link, as today. Other braces in a URL remain untouched, so the reason for avoiding string.Format still holds.

Lists that are already saved keep their fixed English target until the user edits them or goes back to the defaults. I prefer that to rewriting stored URLs, since an English target may be deliberate. Tests should pin down the German and English results for both translator defaults, the invariant fallback, a URL without {lang} staying the same under a non-English culture, and text that contains {lang} arriving escaped. The class summary describes only {0}, so it has to mention the new placeholder as well.

@@ -1,5 +1,6 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using VelveVik.Tools.Localization;
 
 namespace VelveVik.Tools;
@@ -10,7 +11,10 @@
 /// <summary>Lets the user capture a screen region; the encoded image, or null when nothing was captured.</summary>
 public delegate Task<byte[]?> OCRRegionCaptureHandler();
 
-/// <summary>A web service the recognized text can be opened in: {0} in the URL is replaced by the escaped text.</summary>
+/// <summary>
+/// A web service the recognized text can be opened in. In the URL, {0} is replaced by the escaped text
+/// and {lang} by the code of the language the program is shown in, such as "de".
+/// </summary>
 public partial class OCRServiceLink : ObservableObject
 {
     [ObservableProperty]
@@ -19,8 +23,29 @@
     [ObservableProperty]
     public partial string Url { get; set; } = "";
 
-    /// <summary>The URL with the text put in place of {0}. Not string.Format: a URL may hold other braces.</summary>
-    public string GetUrl(string text) => Url.Replace("{0}", Uri.EscapeDataString(text));
+    /// <summary>The URL for the text, with the language of the UI as the one to translate into.</summary>
+    public string GetUrl(string text) => GetUrl(text, CultureInfo.CurrentUICulture);
+
+    /// <summary>
+    /// The URL with the text put in place of {0} and the language's code in place of {lang}.
+    /// Not string.Format: a URL may hold other braces.
+    /// </summary>
+    /// <remarks>The text cannot bring in a placeholder of its own: escaping leaves no brace in it.</remarks>
+    public string GetUrl(string text, CultureInfo language) => Url
+        .Replace("{lang}", GetLanguageCode(language))
+        .Replace("{0}", Uri.EscapeDataString(text));
+
+    /// <summary>The two-letter code web services know a language by; English when the culture names no language.</summary>
+    private static string GetLanguageCode(CultureInfo language)
+    {
+        // The invariant culture has no name, and its code ("iv") is no real language.
+        if (language.Name.Length == 0)
+        {
+            return "en";
+        }
+
+        return language.TwoLetterISOLanguageName;
+    }
 
     public override string ToString() => Name;
 }
@@ -50,9 +75,9 @@
     [
         new() { Name = Strings.OCROptions_Google_Search, Url = "https://www.google.com/search?q={0}" },
         new() { Name = Strings.OCROptions_Google_Images, Url = "https://www.google.com/search?tbm=isch&q={0}" },
-        new() { Name = Strings.OCROptions_Google_Translate, Url = "https://translate.google.com/?sl=auto&tl=en&op=translate&text={0}" },
+        new() { Name = Strings.OCROptions_Google_Translate, Url = "https://translate.google.com/?sl=auto&tl={lang}&op=translate&text={0}" },
         new() { Name = Strings.OCROptions_Bing, Url = "https://www.bing.com/search?q={0}" },
         new() { Name = Strings.OCROptions_DuckDuckGo, Url = "https://duckduckgo.com/?q={0}" },
-        new() { Name = Strings.OCROptions_DeepL, Url = "https://www.deepl.com/translator#auto/en/{0}" }
+        new() { Name = Strings.OCROptions_DeepL, Url = "https://www.deepl.com/translator#auto/{lang}/{0}" }
     ];
 }
